Every time the doctor search page opens, all four criteria (code, doctor name, department and municipality) start out empty. Users who repeat a search, or go back to adjust one criterion, must type and pick everything again. The page should remember the criteria from the last search, per user, and show them again the next time it opens. Users also need a single action that clears every criterion, including the remembered ones. Today that action could not work, because the department picker's change handler fails when nothing is selected.

The page collects up to four criteria. The two text entries, TxtCodigo and TxtMedico, are read directly. The two pickers work through the fields dp and dpm, which their SelectedIndexChanged handlers fill in. When the user presses accept, the handler joins the criteria into the key "E_0_"+codigo+"_"+medico+"_"+depto+"_"+muni and passes it to GetMedicos together with terr.Id. Nothing about the search outlives the page. The constructor only assigns the lists and binds DepList to CmbDepartamento, so every new instance opens blank. Principal builds a new BusquedaMedico each time it navigates here, so returning to the screen always means starting over.

The wanted behaviour is clear. After a search is sent, the raw criteria should be kept. When the page is built again for the same user, they should be put back into the controls. A clear action should empty the controls and forget what was stored. Xamarin.Essentials is already imported, and its Preferences is the obvious small key-value store for a handful of strings. No new dependency is needed.

I store the raw values, not the "0"-padded values that go into the key. If I stored "0", restoring it would put a literal 0 into the code box and make it a real criterion. A real code of 0 would also be indistinguishable from "nothing entered". So the text fields are stored as typed, with null turned into an empty string. The pickers are stored as dp.CodDepartamento.ToString() and dpm.CodMunicipio.ToString() when their SelectedIndex is above -1, and as an empty string otherwise. That is the same condition the accept handler already uses to decide whether to read dp and dpm.

Each preference key is built from a prefix, terr.Id and the field name. That way, a second user signing in on the same device does not inherit someone else's search. A small helper, ClaveCriterio, builds the key so the save, restore and clear paths cannot drift apart. Saving happens right after the search key is built and before GetMedicos is awaited. The criteria are therefore remembered even when the search returns nothing. That case is exactly when the user is most likely to come back and adjust one field.

Restoring is the delicate part, because the pickers are bound to object lists rather than codes. The stored department code must be matched back to an instance in DepList. I match on CodDepartamento.ToString(), so I don't assume anything about the property's type. Setting CmbDepartamento.SelectedItem to that instance fires the existing department handler, which sets dp and refills MuniList2 and CmbMunicipio.ItemsSource. Only after that can the municipality be looked up in MuniList2 and selected, which in turn sets dpm through its handler.

If the stored department no longer exists in the list, restoring stops after the text fields, and both pickers stay empty. When the stored municipality is missing from the filtered list, the text fields and the department are still restored. The municipality picker then simply stays unselected. The restore runs at the end of the constructor, after terr is assigned and after the ItemsSource is bound, so both the key and the lists are ready.

The clear action needs one more change. Today CmbDepartamento_SelectedIndexChanged casts SelectedItem and immediately dereferences dp.CodDepartamento in the Where filter. Setting SelectedIndex to -1 raises that handler with a null item, so clearing would throw. The handler therefore gets an early branch for a null dp. It sets MuniList2 to null and detaches CmbMunicipio.ItemsSource, which also drops the municipality selection and, through its own handler, sets dpm to null. When a department is chosen, the handler keeps its present behaviour unchanged.

The clear action itself empties both entries and resets both pickers to -1. It then removes the four stored keys, so the next visit opens blank again.

I considered putting a clear button in the XAML. That would mean changing the markup as well. Instead, I register a ToolbarItem from the constructor, using the constructor that takes a name, an icon and an Action, and pointing it at LimpiarCriterios. The page is always reached through Navigation.PushAsync, so it has a navigation bar to host the item. I also considered restoring in OnAppearing. But a new page object is created on every visit, and OnAppearing also runs when the user comes back from MedicList. Restoring there would overwrite whatever the user had just changed on this page.

Take an example with code 123, department 5, and nothing else. The search key stays "E_0_123_0_5_0", exactly as before, so nothing the server sees changes. The stored values become "123", an empty name, "5" and an empty municipality. Today, reopening the page gives four empty criteria. With the new behaviour, TxtCodigo shows 123, the department with code 5 is selected, and the municipality picker lists only that department's entries, with none chosen. A second example is a name search for "PEREZ". It stores only the name. On return it restores only the name, and pressing accept sends "E_0_0_PEREZ_0_0" again.

A test should pin down several things. The key format is identical before and after. The restored controls match what was saved, including the case where the stored department is absent from DepList. Clearing with a department selected does not throw and leaves dp, dpm and MuniList2 empty. Stored criteria for one terr.Id never appear for another.

@@ -22,6 +22,12 @@
         private Auth terr = new Auth();
         private Departamentos dp;
         private Municipios dpm;
+
+        // Preferences key for one remembered criterion, kept per user.
+        private string ClaveCriterio(string campo)
+        {
+            return "BusquedaMedico_" + terr.Id.ToString() + "_" + campo;
+        }
         public BusquedaMedico(Auth territorio, List<Departamentos> eDep, List<Municipios> eMuni)
         {
             InitializeComponent();
@@ -29,6 +35,8 @@
             MuniList = eMuni;
             terr = territorio;
             CmbDepartamento.ItemsSource = DepList;
+            ToolbarItems.Add(new ToolbarItem("Limpiar", null, LimpiarCriterios));
+            RestaurarCriterios();
 
 
         }
@@ -67,6 +75,7 @@
                 // For example, code 123 with department 5 and nothing else gives "E_0_123_0_5_0".
                 // Seg escapes the key as a single path segment.
                 var Busqueda = "E_0_"+codigo+"_"+medico+"_"+depto+"_"+muni;
+                GuardarCriterios();
                 var m = new Metodos();
                 List<Medico> eMedList = await m.GetMedicos(terr.Id.ToString(), Busqueda);
                 if (eMedList.Count == 0)
@@ -84,6 +93,13 @@
         {
             var c = (Picker)sender;
             dp = (Departamentos)c.SelectedItem;
+            if (dp == null)
+            {
+                // No department selected (e.g. after clearing): no municipalities to offer.
+                MuniList2 = null;
+                CmbMunicipio.ItemsSource = null;
+                return;
+            }
             // The municipality picker is refilled with only the chosen department's entries.
             MuniList2 = MuniList.Where(x => x.CodDepartamento.Equals(dp.CodDepartamento)).ToList();
             CmbMunicipio.ItemsSource = MuniList2;
@@ -94,5 +110,56 @@
             var c = (Picker)sender;
             dpm = (Municipios)c.SelectedItem;
         }
+
+        // Stores the raw criteria (not the "0" placeholders) so they can be shown again.
+        private void GuardarCriterios()
+        {
+            Preferences.Set(ClaveCriterio("codigo"), TxtCodigo.Text ?? string.Empty);
+            Preferences.Set(ClaveCriterio("medico"), TxtMedico.Text ?? string.Empty);
+            Preferences.Set(ClaveCriterio("depto"), CmbDepartamento.SelectedIndex > -1 ? dp.CodDepartamento.ToString() : string.Empty);
+            Preferences.Set(ClaveCriterio("muni"), CmbMunicipio.SelectedIndex > -1 ? dpm.CodMunicipio.ToString() : string.Empty);
+        }
+
+        private void RestaurarCriterios()
+        {
+            TxtCodigo.Text = Preferences.Get(ClaveCriterio("codigo"), string.Empty);
+            TxtMedico.Text = Preferences.Get(ClaveCriterio("medico"), string.Empty);
+
+            var depto = Preferences.Get(ClaveCriterio("depto"), string.Empty);
+            if (string.IsNullOrEmpty(depto))
+            {
+                return;
+            }
+            var eDep = DepList.FirstOrDefault(x => x.CodDepartamento.ToString() == depto);
+            if (eDep == null)
+            {
+                return;
+            }
+            // Selecting the department refills MuniList2 through its SelectedIndexChanged handler.
+            CmbDepartamento.SelectedItem = eDep;
+
+            var muni = Preferences.Get(ClaveCriterio("muni"), string.Empty);
+            if (string.IsNullOrEmpty(muni) || MuniList2 == null)
+            {
+                return;
+            }
+            var eMuni = MuniList2.FirstOrDefault(x => x.CodMunicipio.ToString() == muni);
+            if (eMuni != null)
+            {
+                CmbMunicipio.SelectedItem = eMuni;
+            }
+        }
+
+        private void LimpiarCriterios()
+        {
+            TxtCodigo.Text = string.Empty;
+            TxtMedico.Text = string.Empty;
+            CmbDepartamento.SelectedIndex = -1;
+            CmbMunicipio.SelectedIndex = -1;
+            Preferences.Remove(ClaveCriterio("codigo"));
+            Preferences.Remove(ClaveCriterio("medico"));
+            Preferences.Remove(ClaveCriterio("depto"));
+            Preferences.Remove(ClaveCriterio("muni"));
+        }
     }
 }
